Adding several groups to an option hedge strategy is slow. The add-group dialog closes after every accepted group, so the user must reopen it for each one.

Give the add form's view model a bindable choice, off by default, that keeps the dialog open and offers a fresh group form after each accepted group until the user closes it. All groups added in one sitting must belong to the option account and underlying chosen when the dialog opened. The window title should then show how many groups have been added. With the choice off, the dialog still closes after one group.

The form exists to collect named groups, and a strategy can hold any number of them. The command that collects them builds one OptionHedgeAddSingleGroupViewModel, hangs two handlers on it, gives it to a DefaultWindow as Content and calls ShowDialog. When Confirmed arrives with an unused name, the handler calls AddGroup and then w.Close(). That pairing is the cause of the awkwardness: accepting a group and ending the dialog are one and the same step, so each further group needs another trip through the command.

The duplicate-name branch already shows that the window can outlive a confirmation. When ExistGroup says the name is taken, the handler queues "分组名已存在" and returns without closing, so the user can correct the name in place. The dialog therefore copes with a confirm that does not end it. What is missing is the same staying power after a success, together with a new form to fill in.

I want this as a choice, not as new default behaviour. Someone who adds a single group expects the window to go away, and closing it by hand each time would only move the annoyance elsewhere. A boolean property, KeepAddingGroups, starts as false and raises OnPropertyChanged when it changes, in the same shape as the other properties of this class. The view can bind a check box to it. That markup is probably a separate piece of work, and until it exists the dialog behaves as it does now.

The simplest idea, leaving the window open with the same form inside, does not work. The object passed to AddGroup is the form's own view model, so it becomes the stored group. If the user went on typing into it, they would be altering the group just added, and the next confirm would test a name against a collection that already holds that very object. Each group needs its own view model, so a success has to put a new instance into the window.

Another route is to loop around the whole dialog: close the window, then open another while the choice is on. That needs a flag to tell a confirmed close from a cancelled one, and the window would vanish and come back centred on its owner each time, losing any position the user had given it. Swapping Content keeps one window and one blocking ShowDialog call, and the user ends the run simply by closing it.

Since every new form needs the same two handlers, I move the wiring into a private method, ShowGroupForm. It creates a form, subscribes to Confirmed and RequestClose, and sets the result as the window's Content. The command calls it once before ShowDialog, and the Confirmed handler calls it again after a success when the choice is on. The first form and the fifth then follow exactly the same path, which I prefer to a special case for the first one inside the command.

The constructor arguments deserve some care. Today they are read from SelectedOptionInfo and from the current option account right after both have been checked, and they are used once. With several forms per dialog, reading them again later would happen long after that check. The dialog is modal, so the user cannot change the selection behind it, but an account might still drop out of the list in the meantime. I therefore take the underlying, the account type and the account once, next to the check, and let a small createForm delegate reuse them. Every group from one sitting then refers to the same account and underlying.

A swapped form could look to the user like a form that has merely been cleared, or like a confirm that failed. Some sign of success is needed, and a message box after each group would bring back the extra click that I am trying to remove. The window title is a quiet place for it: after each success in this mode it reads "添加分组（已添加1个）", then 2, and so on. The count travels as the addedCount argument, so it starts at 0 for every opening of the dialog and needs no field on the form.

Take a user who wants G1 and G2, both new names. Under the present lines, confirming G1 adds it and closes the window; the command has to run again before G2 can be entered, which makes two dialogs. With KeepAddingGroups true, confirming G1 adds it, sets the title to show 1 and brings in a new form. Confirming G2 there adds it and shows 2, and closing the window ends the run with both groups in the collection. With the property false, confirming G1 reaches w.Close() just as it does now.

Now suppose that in the same run the user enters G1 again on the second form. ExistGroup finds the name, the message is queued and the handler returns before AddGroup, before the title is set and before any new form is made. The title still shows 1, and the form on screen is still the one with the user's entries, so only the name has to be retyped. The duplicate check comes first in both modes, which is how it stands today.

Cancelling keeps its meaning. RequestClose closes the window and adds nothing, whichever form raises it. In a longer run this means that groups already accepted stay, and only the unfinished form is dropped. I think that is what a user expects, because each confirm is final on its own. Rolling back the whole run on cancel would be a surprise, and nothing in the present dialog suggests it.

The property is read at the moment of confirmation, not when the dialog opens. For a check box on the form behind a modal window this makes no difference. If the view later offers the same choice inside the dialog, clearing it before the last confirm will close the window after that group, and that is the natural reading.

Nothing changes for other code that uses this class. The parameter-change path builds this view model itself, fills GroupCollectionVM through AddGroup and reads the groups back, and none of that goes through the dialog. AddGroupCommand keeps its name and still blocks until the window closes. The stored groups are the same kind of object, added by the same call, so the strategy parameters should come out as before. The comments on the command and at the top of the class need to mention that the dialog may handle more than one group.

A test should pin the default first: KeepAddingGroups is false, and one confirm adds one group and closes the window. With it true, two confirms with different names should leave two distinct objects in the collection and the window open, with the title counting 2. A repeated name should add nothing and leave the same form as Content. One thing to check by hand is the view for the group form: WPF may reuse its visual elements when the new Content has the same type, so any input that is not bound to the view model could keep its old value.

@@ -2,7 +2,8 @@
  * Builds the form for adding an option hedge strategy by groups, holding the hedge flag choices, a
  * sorted and filtered list of logged-in futures accounts, the group list and the order parameters.
  * The user first picks an option account and underlying, then adds named groups through
- * AddGroupCommand, which opens a modal dialog and rejects duplicate group names. AddStrategy reads
+ * AddGroupCommand, which opens a modal dialog and rejects duplicate group names; while
+ * KeepAddingGroups is set, that dialog stays open for one group after another. AddStrategy reads
  * the current option account and SelectedOptionInfo without null checks, so it relies on
  * ValidateInput having passed first. It flattens every group into delimited strings on Param,
  * hands Param to a new instance, registers that instance with the factory and runs its operation
@@ -71,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// False by default, so the add-group dialog closes after one group; when true, the dialog
+        /// goes on to a new form after each group that is added.
+        /// </summary>
+        private bool _KeepAddingGroups = false;
+        public bool KeepAddingGroups
+        {
+            get { return _KeepAddingGroups; }
+            set
+            {
+                if (_KeepAddingGroups != value)
+                {
+                    _KeepAddingGroups = value;
+                    this.OnPropertyChanged("KeepAddingGroups");
+                }
+            }
+        }
+
         private OptionHedgeGroupCollectionViewModel _GroupCollectionVM;//现金Delta分组列表ViewModel
 
         public OptionHedgeGroupCollectionViewModel GroupCollectionVM
@@ -307,9 +326,9 @@
         }
 
         /// <summary>
-        /// Created on first access; the dialog's view model is built from the underlying and the
-        /// option account, so both are checked first and a missing one stops the command with a
-        /// message.
+        /// Created on first access; each group form in the dialog is built from the underlying and
+        /// the option account, so both are checked first and a missing one stops the command with
+        /// a message. One run of the command can add several groups when KeepAddingGroups is true.
         /// </summary>
         private ICommand _AddGroupCommand;
         public ICommand AddGroupCommand
@@ -336,7 +355,13 @@
                                  }, null);
                                  return;
                              }
-                             OptionHedgeAddSingleGroupViewModel addGroup = new OptionHedgeAddSingleGroupViewModel(this.SelectedOptionInfo.Underlying, this.OptionAccountComprehensiveInfo.CurrentAccount.AcctType, this.OptionAccountComprehensiveInfo.CurrentAccount.Account, false, true);
+                             // Read once, so every form shown in this dialog belongs to the same
+                             // underlying and option account.
+                             var underlying = this.SelectedOptionInfo.Underlying;
+                             var acctType = this.OptionAccountComprehensiveInfo.CurrentAccount.AcctType;
+                             var account = this.OptionAccountComprehensiveInfo.CurrentAccount.Account;
+                             Func<OptionHedgeAddSingleGroupViewModel> createForm = () =>
+                                 new OptionHedgeAddSingleGroupViewModel(underlying, acctType, account, false, true);
                              // Owned by the main window and centred on it; width is 640 in Chinese
                              // and 760 otherwise, height fixed at 490.
                              Window w = new DefaultWindow()
@@ -346,35 +371,11 @@
                                  ResizeMode = ResizeMode.NoResize,
                                  WindowStartupLocation = WindowStartupLocation.CenterOwner,
                                  Owner = Application.Current.MainWindow,
-                                 Width = LocalizationHelper.Singleton.IsZh ? 640 : 760, Height = 490.0,
-                                 Content = addGroup
+                                 Width = LocalizationHelper.Singleton.IsZh ? 640 : 760, Height = 490.0
                              };
-                             // A duplicate group name shows a message and keeps the dialog open;
-                             // otherwise the group is added and the window is closed.
-                             addGroup.Confirmed += (o, e) =>
-                               {
-                                   OptionHedgeAddSingleGroupViewModel hedgeVM = o as OptionHedgeAddSingleGroupViewModel;
-                                   if (hedgeVM != null)
-                                   {
-                                       if (this.GroupCollectionVM.ExistGroup(hedgeVM.GroupName))
-                                       {
-                                           Application.Current.Dispatcher.BeginInvoke(() =>
-                                           {
-                                               WPFMessageBox.Show("分组名已存在", true);
-                                           }, null);
-                                           return;
-                                       }
-                                       this.GroupCollectionVM.AddGroup(hedgeVM);
-                                       w.Close();
-                                   }
-                               };
-                             // Closing through RequestClose adds no group.
-                             addGroup.RequestClose += (o, e) =>
-                               {
-                                   w.Close();
-                               };
-                             // ShowDialog blocks until one of the handlers above closes the
-                             // window.
+                             this.ShowGroupForm(w, createForm, 0);
+                             // ShowDialog blocks until the window is closed, however many forms it
+                             // has shown by then.
                              w.ShowDialog();
                          });
                 }
@@ -382,6 +383,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new group form into the dialog window; addedCount is the number of groups that
+        /// this dialog has added so far.
+        /// </summary>
+        private void ShowGroupForm(Window w, Func<OptionHedgeAddSingleGroupViewModel> createForm, int addedCount)
+        {
+            OptionHedgeAddSingleGroupViewModel addGroup = createForm();
+            // A duplicate group name shows a message and keeps the form; otherwise the group is
+            // added, and the window either moves on to the next form or is closed.
+            addGroup.Confirmed += (o, e) =>
+            {
+                OptionHedgeAddSingleGroupViewModel hedgeVM = o as OptionHedgeAddSingleGroupViewModel;
+                if (hedgeVM != null)
+                {
+                    if (this.GroupCollectionVM.ExistGroup(hedgeVM.GroupName))
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            WPFMessageBox.Show("分组名已存在", true);
+                        }, null);
+                        return;
+                    }
+                    this.GroupCollectionVM.AddGroup(hedgeVM);
+                    if (this.KeepAddingGroups)
+                    {
+                        // The added view model now belongs to the group list, so the next group
+                        // needs a form of its own.
+                        w.Title = $"添加分组（已添加{addedCount + 1}个）";
+                        this.ShowGroupForm(w, createForm, addedCount + 1);
+                        return;
+                    }
+                    w.Close();
+                }
+            };
+            // Closing through RequestClose adds no group; groups added earlier stay.
+            addGroup.RequestClose += (o, e) =>
+            {
+                w.Close();
+            };
+            w.Content = addGroup;
+        }
+
     }
 
 
